A hosted service port gives its host no way to tell whether it is waiting, open, closed or broken, so each host has to keep its own record of the calls it made. A port whose preparation fails also treats that preparation as done, so the next attempt to open goes on with a half-prepared port.

Let a host read how far a port has come, including that its last step failed, and be notified when that changes. Failed preparation must be repeated on the next attempt. Successful calls must run the same steps as today, and exceptions must still reach the caller.

The base class drives three subclass hooks, but it remembers only one thing about them: the boolean onBeforeOpenCalled. Open makes sure the preparation hook has been called and then calls OnOpen, and Close calls OnClose. Nothing records whether OnOpen or OnClose finished, so a host that holds several ports and wants to show or act on their condition has to shadow every call it makes.

The one thing that is remembered is also recorded too early. EnsureOnBeforeOpenCalled sets onBeforeOpenCalled to true and then calls OnBeforeOpen. If the hook throws, the exception reaches the caller but the flag stays true. The flag therefore means that preparation was started, while the next call reads it as meaning that preparation is complete.

Take a port whose OnBeforeOpen throws on its first run and would succeed on the second. Today the first Open throws and leaves the flag true. The second Open skips OnBeforeOpen and goes directly to OnOpen, which then works on whatever the failed run left behind. The HTTP and named pipe ports both override these hooks, and their preparation probably builds something from the published addresses that OnOpen needs, so the second failure would likely be a confusing one, far from the real cause.

With the new behaviour the first Open throws the same exception, but the flag goes back to false and State reads Faulted. The second Open runs OnBeforeOpen again, and when that succeeds State returns to Created, then moves through Opening to Opened. StateChanged fires once for each of those moves: Faulted during the first call, then Created, Opening and Opened during the second.

Simply moving the assignment below the hook call would look like the smaller repair, but it loses something. Because the flag is set first, a hook that calls OnBeforeAddPortCore from inside OnBeforeOpen returns at once instead of recursing. I keep that order and undo the flag only in the catch block, so re-entrant calls behave as they do now and only the failure path differs.

For the states themselves I use CommunicationState from System.ServiceModel, which the class already depends on for its contract attribute. Its values Created, Opening, Opened, Closing, Closed and Faulted match the steps this class goes through, and anyone hosting WCF services knows them. A private enum would repeat the same vocabulary and force hosts to translate. A few booleans such as an opened flag and a failed flag would allow combinations that mean nothing.

Open and Close need the same handling: announce the step, run the hook, then record either success or failure. I put that in one private method, RunTransition, which takes the hook as an Action, so the two public methods cannot drift apart. Preparation stays separate because it has no in-between state of its own and has to manage the flag as well. A failure there moves the port to Faulted whether it began in Open or in OnBeforeAddPortCore.

The successful case is easy to trace. A fresh port reads Created. Open runs OnBeforeOpen and then OnOpen, exactly as before, with State going to Opening before OnOpen and to Opened after it. Close gives Closing, runs OnClose, and ends at Closed. If OnOpen throws, State goes from Opening to Faulted, and a bare throw passes the original exception on with its stack trace intact.

Faulted has to be informative and not terminal. Today nothing stops a host from calling Open twice, or from calling Close on a port that was never opened, and the outcome is left to the hooks. I do not want to begin refusing those calls, because a host may depend on them for clean-up. So Open on an opened port still calls OnOpen again and simply passes through Opening once more, and Close after a failure still reaches OnClose.

The return from Faulted to Created needs care. If preparation fails in OnBeforeAddPortCore and succeeds on a second call to it, the port is healthy again but not open, and leaving it at Faulted would be wrong. The reset happens only when the preparation hook has just run successfully. A port that faulted in OnOpen has completed its preparation, so a later OnBeforeAddPortCore runs nothing and leaves Faulted in place.

A second preparation failure in a row keeps the port at Faulted. SetState returns early when the value is unchanged, so no notification is raised for it. That is right for an event that reports changes, and the caller still receives the second exception directly. Since the field is assigned before the event is raised, a handler that reads State sees the new value, which is why a plain EventHandler is enough.

Handlers run synchronously on the calling thread, so one that throws affects the call. If it throws on Opening, the hook does not run; if it throws on Faulted, its exception replaces the one from the hook. Swallowing handler errors would hide mistakes, so I leave that as ordinary event behaviour. The final SetState in RunTransition sits outside the try block, so a handler that fails on Opened is not mistaken for a failed OnOpen. I add no locking either, since the flag has none today.

State describes the outcome of the hooks and nothing beyond them. If an underlying host breaks on its own after OnOpen has returned, the port still reads Opened, because only the subclass could know. Subclasses also take on one new expectation: OnBeforeOpen may run again after throwing, so it has to cope with what the earlier run left. I state that on the abstract member. Whether the existing overrides already cope, and whether any subclass has its own member called State, still has to be checked.

Tests need only a small subclass that records hook calls and can be told to throw. They should pin the state sequence for a plain Open and Close, and show that OnBeforeOpen runs once across OnBeforeAddPortCore, Open, Close and another Open. They should also cover a preparation that fails once on each of the two entry points, a throwing OnOpen and OnClose that end in Faulted with the same exception instance reaching the caller, and a hook that re-enters OnBeforeAddPortCore without recursing.

@@ -1,8 +1,10 @@
 /*
  * Base for hosted service ports. It keeps the published addresses and the metadata exchange
- * address, and drives the subclass hooks through a fixed lifecycle. OnBeforeOpen runs once, on the
- * first call to either OnBeforeAddPortCore or Open, and always before OnOpen. Close only forwards
- * to OnClose. Static helpers read the WCF ServiceContractAttribute to derive contract names.
+ * address, and drives the subclass hooks through a fixed lifecycle. OnBeforeOpen runs on the first
+ * call to either OnBeforeAddPortCore or Open, always before OnOpen, and runs again only if it threw.
+ * Open and Close forward to OnOpen and OnClose; State tells how far the port has come, and
+ * StateChanged announces each move. Static helpers read the WCF ServiceContractAttribute to derive
+ * contract names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
   private List<System.Uri> addresses = new List<System.Uri>();
   private Uri metaDataExchangeAddress;
   /// <summary>
-  /// Makes OnBeforeOpen run once per instance; Close does not reset it, so a later Open skips it.
+  /// Makes OnBeforeOpen complete only once per instance. A run that throws resets it, so the next
+  /// call tries again; Close does not reset it, so a later Open skips the hook.
   /// </summary>
   private bool onBeforeOpenCalled;
+  /// <summary>
+  /// The lifecycle step reached so far; written only by SetState.
+  /// </summary>
+  private CommunicationState state = CommunicationState.Created;
 
   protected CommunicationPortBase()
   {
   }
 
+  /// <summary>
+  /// Prepares the port ahead of Open. When the preparation throws, the port is Faulted and the next
+  /// call to this method or to Open prepares it again.
+  /// </summary>
   public void OnBeforeAddPortCore()
   {
     EnsureOnBeforeOpenCalled();
@@ -34,20 +45,66 @@
   {
     if (onBeforeOpenCalled == false)
     {
+      // Set first, so a hook that comes back here does not start itself again.
       onBeforeOpenCalled = true;
-      OnBeforeOpen();
+
+      try
+      {
+        OnBeforeOpen();
+      }
+      catch
+      {
+        onBeforeOpenCalled = false;
+        SetState(CommunicationState.Faulted);
+        throw;
+      }
+
+      // The preparation has now succeeded, so an earlier failure no longer counts.
+      if (state == CommunicationState.Faulted)
+      {
+        SetState(CommunicationState.Created);
+      }
     }
   }
 
   public void Open()
   {
     EnsureOnBeforeOpenCalled();
-    OnOpen();
+    RunTransition(CommunicationState.Opening, OnOpen, CommunicationState.Opened);
   }
 
   public void Close()
   {
-    OnClose();
+    RunTransition(CommunicationState.Closing, OnClose, CommunicationState.Closed);
+  }
+
+  private void RunTransition(CommunicationState during, Action hook, CommunicationState after)
+  {
+    SetState(during);
+
+    try
+    {
+      hook();
+    }
+    catch
+    {
+      SetState(CommunicationState.Faulted);
+      throw;
+    }
+
+    // Outside the try block, so a failing StateChanged handler does not count as a failed hook.
+    SetState(after);
+  }
+
+  private void SetState(CommunicationState newState)
+  {
+    if (state == newState)
+    {
+      return;
+    }
+
+    state = newState;
+    StateChanged?.Invoke(this, EventArgs.Empty);
   }
 
   protected static System.ServiceModel.ServiceContractAttribute GetServiceContractAttribute(Type contractType)
@@ -114,6 +171,23 @@
     return addresses.ToArray();
   }
 
+  /// <summary>
+  /// How far the port has come. Faulted means that the last hook to run threw; it does not block a
+  /// later call to Open or Close.
+  /// </summary>
+  public CommunicationState State
+  {
+    get
+    {
+      return state;
+    }
+  }
+
+  /// <summary>
+  /// Raised after State has changed, on the thread that made the call.
+  /// </summary>
+  public event EventHandler StateChanged;
+
   public Uri MetaDataExchangeAddress
   {
     get
@@ -128,6 +202,10 @@
 
   #region "abstract methods"
 
+  /// <summary>
+  /// Prepares the port. It runs again after it threw, so it must cope with what a failed run left
+  /// behind.
+  /// </summary>
   protected abstract void OnBeforeOpen();
   protected abstract void OnOpen();
   protected abstract void OnClose();
